Someone who runs their own update host has to supply their own public key, and the usual key tools write that key as a PEM file. The comment on the built-in key even calls it PEM, yet PEM text pasted in as the key makes every manifest fail verification without a hint why. Accept a PEM public key as well as the bare Base64 form, keep existing keys working, and make the comments say what is accepted.

The comment on `PublicKey` describes a PEM key and invites an override for a self-hosted instance or for tests. The constant itself is bare Base64, and `Verify` passes whatever it gets straight to `Convert.FromBase64String` before `ImportSubjectPublicKeyInfo`. The comment beside that import says the key comes without PEM header lines, so the two descriptions contradict each other. An operator who follows the first one supplies a key that can never work, and since a malformed key simply returns false, nothing points to the format as the cause.

Take a key file that starts with `-----BEGIN PUBLIC KEY-----`, holds the right P-256 key and is paired with a correct signature. Today the first dash is not a Base64 character, the conversion throws a `FormatException`, and the answer is false. With the new decoding step the block is found, its label is `PUBLIC KEY`, the Base64 between the header lines becomes the same DER bytes the bare form would give, and verification goes on to a true result. Line breaks inside the block do no harm, because the Base64 conversion skips white space.

The short route would be `ImportFromPem` on the `ECDsa` object, but I don't want it here. It throws `ArgumentException` when it finds no usable key, which is a different kind of failure from the ones this path already deals with, and it also takes private key blocks, which have no place in a setting meant for a public key. `PemEncoding.TryFind` only locates the block, so I can check the label myself and keep the one existing import call. It lives in `System.Security.Cryptography`, which is already imported, so no new using is needed.

Existing keys have to behave exactly as before. `TryFind` needs the dashed header and footer, and text that decodes as Base64 today cannot contain a dash, so every key that works now takes the fallback and reaches the same conversion. The update checker uses `ManifestSignature.PublicKey` as its default and passes its key on to `Verify` as a string. Neither the constant's value nor the signature changes, so that caller compiles and gets what it gets now, and a PEM override given to it should work too.

The remaining cases should all still end in false. A PEM file whose footer is cut off is not found as a block, falls through to the plain conversion and fails on the dashes as it does today. A block labelled `EC PRIVATE KEY` or `CERTIFICATE` gets a `CryptographicException` from the label check, the same type the import raises for bad DER. Only the first block in the text counts, so a file that puts a certificate ahead of the key is refused; I prefer that simple rule to searching through several blocks.

A test should create a P-256 key, sign some bytes with `Sign`, and check that `Verify` returns true both for the bare Base64 of the exported public key and for its PEM text, including one with CRLF line ends. It should also pin false for a changed manifest under the PEM key, for a private key block, and for a PEM text without its footer.

@@ -19,9 +19,11 @@
 public static class ManifestSignature
 {
     /// <summary>
-    /// PEM public key of the public updater (its host repository carries the
-    /// matching private key as a secret). Override for a self-hosted instance
-    /// or in tests.
+    /// Public key of the public updater (its host repository carries the
+    /// matching private key as a secret), as the Base64 of its DER
+    /// SubjectPublicKeyInfo. Override for a self-hosted instance or in tests,
+    /// with a key in this same form or as the text of a PEM file that holds a
+    /// "PUBLIC KEY" block.
     /// </summary>
     public const string PublicKey = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE9qWPVcjftHQsegzqse+22JK3A92leUJhtgC+o+cFCHlkn+DTFEfDUDvFKlIQ8LclwKiI8NewW9uecRYlhzH/kw==";
 
@@ -36,9 +38,9 @@
         try
         {
             using var ecdsa = ECDsa.Create();
-            // The key is Base64 DER SubjectPublicKeyInfo without PEM header lines; a malformed key
+            // The key is DER SubjectPublicKeyInfo, given as bare Base64 or as PEM; a malformed key
             // throws here and so returns false.
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
+            ecdsa.ImportSubjectPublicKeyInfo(DecodePublicKey(publicKey), out _);
             // Trim drops surrounding whitespace such as a trailing newline from the .sig file.
             var sig = Convert.FromBase64String(signatureBase64.Trim());
             // A change to any manifest byte, even whitespace, makes this false.
@@ -51,6 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// The DER bytes of a public key given as bare Base64 or as PEM text.
+    /// Throws FormatException or CryptographicException when it is neither,
+    /// which Verify turns into false.
+    /// </summary>
+    private static byte[] DecodePublicKey(string publicKey)
+    {
+        // Bare Base64 has no dashes, so it never looks like a PEM block.
+        if (!PemEncoding.TryFind(publicKey, out var pem))
+            return Convert.FromBase64String(publicKey);
+
+        // Other labels (private keys, certificates) hold other DER structures.
+        if (publicKey[pem.Label] != "PUBLIC KEY")
+            throw new CryptographicException("The PEM block is not a public key.");
+
+        // The conversion skips the line breaks inside the block.
+        return Convert.FromBase64String(publicKey[pem.Base64Data]);
+    }
+
     /// <summary>Sign with the publishing key (tooling only; the app never signs).</summary>
     public static string Sign(byte[] manifest, ECDsa key) => Convert.ToBase64String(
         key.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
